When the IDN dialog is used for more than one function group, or for a group that already has an IDN, leftovers end up in the result. An IDN preselected for an earlier group stays selected next to the new one. If the group is set before the object directory is loaded, its IDN is not selected at all. Replacing an IDN by one without a known size keeps the old IDN's channel width. The selection should show only the current group's IDN, whichever call comes first, and a replaced IDN's width should not survive.

SetFormData is meant to put the dialog into the state that belongs to one function group: it takes over the direction and marks the group's IDN in the tree. The marking only works in one direction, though. The loop sets Selected to true on a node whose Bin matches and does nothing to any other node. Whatever was selected before the call is still selected after it.

With values: the tree lists IDNs with Bin 40, 51 and 53. SetFormData runs for a group with Bin 40, and later the same dialog gets a group with Bin 51. Under the present lines node 51 is set and node 40 is never unset, so both should count as chosen. GetNumberSelected then probably reports 2, and the single-group GetFormData, documented as using the first chosen IDN, may write IDN 40 into the group that started with 51. With the new lines every node is assigned, so 40 becomes false, 51 true and 53 false.

The second gap is the order of calls. SetFormData walks the nodes that exist at that moment and remembers nothing of the group besides the direction. If the directory is not listed yet, the loop has nothing to visit. LoadObjectDirectory adds its nodes, sorts them and ends there, so the IDN with Bin 51 appears in the list without being selected. The user sees no hint of what the group currently holds, although nothing in the signatures says that one method has to come before the other.

The third gap is in FillItem. The width is only written when ulSize is greater than zero. For a fresh group that is reasonable, since its own default stays. For a group that already carries an IDN it is not: IDN, name and data type change while the width still describes the previous IDN. Take an input with Bin 51 and width 32 and choose Bin 130 with ulSize 0. Today the result is IDN 130 with width 32, a number that has nothing to do with IDN 130.

For the selection I keep a reference to the starting group in a field and move the marking into one private method, called at the end of SetFormData and again after the sort in LoadObjectDirectory. One method for both moments means the result cannot depend on the order. The alternative of documenting a required order would leave the trap in place, and clearing the selection only in SetFormData would cure the first gap but not the second.

I store the FunctionGroupItem rather than a copy of its IDN. FillItem writes the chosen IDN into the group, so when the caller passes that same group to GetFormData and then loads the directory again, the dialog marks the IDN the group has now, not the one it had at the start. The consequence to accept is that a load without a new SetFormData marks the last group's IDN. That fits the direction flag, which also stays in force until the next SetFormData.

The matching rule itself stays: a group whose EIDN is null or whose Bin is 0 matches nothing. The difference is that such a group now also leaves nothing selected, which is what a caller adding new groups needs. Since the field is null until SetFormData has run, the check has to accept a missing group. As a side effect, passing null with a filled tree selects nothing instead of failing on the first IDN node.

For the width I do not want to write zero on my own authority, because I do not know what a zero width means to the code that consumes the group. A newly created FunctionGroupItem already has a width in each direction, and a fresh group filled from an IDN of unknown size keeps exactly that value. Taking the replacement from a new group therefore makes a replaced IDN and a newly added one come out alike. In the example, IDN 130 gets whatever width a new group's PDIn carries instead of 32.

The reset has to be narrow. Choosing the same IDN again must not throw away a width someone may have set by hand, so equal Bin values leave it alone. A direction that has no IDN yet, null or Bin 0, also keeps its width, because there is no earlier IDN it could be left over from. A known size still wins in all cases: with ulSize 16 the width becomes 16 before and after.

The comparison must use the channel data of the chosen direction and not the group's own EIDN, since it is that direction's width that may be stale. It also has to happen before anything is assigned; afterwards old and new would be equal and the reset would never fire. Picking PDOut or PDIn by direction is now needed twice, for the group being filled and for the fresh one, so a small helper does it. The opposite direction is left untouched, as it is today.

The conversion of ulSize to ushort has its own limit for sizes above 65535. I leave that as it is: it is a question of which IDNs can be one channel at all, not of leftovers. What does need checking is whether any caller runs SetFormData after the user has chosen, just to change the direction. Such a caller would now lose the choice, though that use contradicts the idea of a group the dialog starts from.

Tests should pin down four things. Two SetFormData calls in a row leave only the second group's IDN selected, and a second group with Bin 0 leaves none. Setting the group before loading gives the same selection as setting it afterwards. Replacing Bin 51 at width 32 by an IDN with ulSize 0 gives the width of a new group, while choosing 51 again with ulSize 0 keeps 32. The output direction behaves the same on PDOut and does not touch PDIn.

@@ -18,6 +18,10 @@
         private Button _btOk = new Button();
         private Button _btCancel = new Button();
         private bool _bOutput;
+
+        // Function group given with SetFormData; its IDN is selected again whenever the
+        // object directory is loaded.
+        private FunctionGroupItem _startItem;
 
         public ModuleIDNSelect()
         {
@@ -40,6 +44,8 @@
         /// <summary>
         /// Lists the IDNs of the connector's object directory; with bOnlyMappable only those that
         /// can be transferred cyclically, with a phase of 2 to 4 only those writable in that phase.
+        /// If a function group was already given with SetFormData, its IDN is selected in the
+        /// new list.
         /// </summary>
         public void LoadObjectDirectory(IConnector connector, bool bOnlyMappable, int iPhase)
         {
@@ -57,20 +63,39 @@
                 _model.AddNode(item);
             }
             _model.SortByIDN();
+            SelectStartIDN();
         }
 
         /// <summary>
-        /// The function group the dialog starts from and whether its IDN is an output.
+        /// The function group the dialog starts from and whether its IDN is an output. Replaces
+        /// any earlier selection by the IDN of this function group. The object directory may be
+        /// loaded before or after this call.
         /// </summary>
         public void SetFormData(FunctionGroupItem fItem, bool bOutput)
         {
             _bOutput = bOutput;
+            _startItem = fItem;
+            SelectStartIDN();
+        }
+
+        /// <summary>
+        /// Selects the IDN of the starting function group and deselects all others. Without a
+        /// starting function group, or if it has no IDN yet, nothing is selected afterwards.
+        /// </summary>
+        private void SelectStartIDN()
+        {
             foreach (TreeTableViewNode node in _idnTree.Nodes)
             {
                 IDNSelectNode idnNode = _idnTree.GetModelNode(node) as IDNSelectNode;
-                if (idnNode != null && fItem.EIDN != null && idnNode.ItemData.EIDN.Bin == fItem.EIDN.Bin && fItem.EIDN.Bin != 0)
-                    node.Selected = true;
+                node.Selected = idnNode != null && IsStartIDN(idnNode.ItemData);
             }
+        }
+
+        private bool IsStartIDN(IDNITEM idn)
+        {
+            if (_startItem == null || _startItem.EIDN == null || _startItem.EIDN.Bin == 0)
+                return false;
+            return idn.EIDN.Bin == _startItem.EIDN.Bin;
         }
 
         private List<IDNITEM> GetSelectedItems()
@@ -90,19 +115,37 @@
             return GetSelectedItems().Count;
         }
 
+        /// <summary>
+        /// The channel data of the function group for the direction given with SetFormData.
+        /// </summary>
+        private FunctionGroupData GetDirectionData(FunctionGroupItem fItem)
+        {
+            return _bOutput ? fItem.PDOut : fItem.PDIn;
+        }
+
         private void FillItem(IDNITEM idn, FunctionGroupItem fItem)
         {
+            FunctionGroupData data = GetDirectionData(fItem);
+            // Has to be found out before the IDN is overwritten below.
+            bool bReplacesIDN = data.EIDN != null && data.EIDN.Bin != 0 && data.EIDN.Bin != idn.EIDN.Bin;
+
             fItem.EIDN = idn.EIDN;
             fItem.stName = idn.stName;
-            FunctionGroupData data = _bOutput ? fItem.PDOut : fItem.PDIn;
             data.EIDN = idn.EIDN;
             data.stDataType = idn.stDataType;
             if (idn.ulSize > 0)
                 data.uiChannelWidth = (ushort)idn.ulSize;
+            else if (bReplacesIDN)
+            {
+                // The size is unknown and the present width belongs to the replaced IDN:
+                // go back to the width of a new function group.
+                data.uiChannelWidth = GetDirectionData(new FunctionGroupItem()).uiChannelWidth;
+            }
         }
 
         /// <summary>
-        /// Fills the function group from the first chosen IDN.
+        /// Fills the function group from the first chosen IDN. If this replaces another IDN and
+        /// the size of the chosen one is unknown, the channel width is that of a new function group.
         /// </summary>
         public void GetFormData(FunctionGroupItem fItem)
         {
